An aimed ghost sniper that has nobody in range never changes its mind. Turn after turn it spends its actions waiting and ends the turn still aimed, so a player who stays out of range, but not close, parks it for good. We want the sniper to give up a position that has offered no target for a couple of turns running, move, and take aim again from the new place. Designers should be able to tune how patient it is in the inspector, or turn the behaviour off. Shooting, retreating from close hostiles and blocked attacks should work as before.

The aimed branch of the turn evaluation has three outcomes. With more than one action left it asks characterVision for the closest hostile in range and shoots if there is one and attacking is allowed; otherwise it spends one action. On the last action it unaims and moves if a hostile is too close, and if not it drops the remaining count to zero and stays aimed.

The gap is in how those outcomes combine when the range is empty. Nothing in the branch remembers that the previous turn was empty as well, so the only way out of the aimed stance is a hostile walking up to the sniper. A player who keeps outside the weapon's range turns the enemy into scenery.

Take a sniper that starts its turn aimed with 2 actions and no hostile anywhere near. Under the present lines the first pass finds no hostile and takes the count from 2 to 1. The second pass sees 1 action and nobody too close, and sets the count to 0. The next turn gives the same values, and so does every turn after that.

What is missing is a small memory that outlives a single turn. I add turnsWithoutTarget, the number of consecutive turns on which the aimed sniper found nobody in range, and a public turnsBeforeReposition next to enemyTooCloseDistance, with a default of 2. When the first reaches the second and the character is able to move, the sniper lowers its aim and plans a path instead of waiting out the action.

With the default, the same sniper behaves like this. On the first empty turn the counter becomes 1, which is below 2, so the actions run 2, 1, 0 exactly as now. On the second empty turn the counter becomes 2 while 2 actions still remain, so the sniper unaims and plans its move in that same turn. Acting at once matters, because the second action is what can pay for taking aim again.

The counter must count turns and not passes. A sniper with 3 actions goes through the waiting step twice in one empty turn, and a plain increment would use up its patience in a single turn. The class already has evaluatedSniperShot, which SniperMode clears and which fits this job by name: it now marks that this turn's chance of a shot has been judged. I clear it at turn start too, beside forceIntoSniperMode, so each turn is counted once at most.

The same flag settles the turn in which the sniper shoots first and then finds nobody. With 3 actions, the first pass sees a hostile, sets the counter to 0 and marks the turn as judged; a later pass with an empty range leaves the counter at 0. That is right, since a position that has just produced a shot is not a bad one. A hostile who appears on any pass also resets the counter, whatever was recorded earlier in the turn.

A blocked attack needs separate thought. Today a hostile in range with CanAttack returning false leads to the same one-action wait as an empty range. The two cases differ in meaning: the position is good and only the sniper is hindered. Because the counter looks at whether a hostile was found and not at whether a shot was fired, a blocked sniper still waits and does not wander off from a target it can see.

If the sniper cannot move when its patience runs out, unaiming would only lose the stance. The check therefore includes persistentStateControl.CanMove(), which the normal-stance retreat already consults. An immobilised sniper keeps waiting, the counter keeps its value or grows, and the move happens on the first empty turn on which it is free again. A limit of zero or below disables the whole rule, which gives designers the old stationary sniper.

Once the decision is made I reuse NormalMode for the stance change, because the aimed retreat goes through it as well. I then set forceIntoSniperMode, so that if the move consumes every remaining action the sniper still takes aim at zero actions, provided nobody is too close. If an action is left after the move, the ordinary last-action handling probably aims anyway. The aimed retreat does not set that flag today, and I leave it so; changing how a retreat ends is a different question.

I considered simply dropping to the normal stance whenever the range is empty. That is shorter, but the sniper would unaim on the very first quiet turn and lose the threat that makes it a sniper. I also considered putting the check in the last-action branch. At that point there is only one action, so the move would leave nothing for aiming except the zero-action rule, and the sniper would have waited for no reason first.

Planning a move already appears three times with the same tail: create the path, and if it is empty spend an action so the turn cannot stall. A fourth copy would be one too many, so that pair becomes PlanMoveOrSpendAction and all the move sites call it. The aimed branch also gains another level of choice, so I lift it into its own coroutine, AimedStep. Each of its outcomes ended the evaluation before, so a single finishedEvaluateTurn = true after it is equivalent. The extra nested coroutine can cost a frame, which hardly matters next to the waits already there.

Existing users should hold up. The ghost sniper test casts the active controller to this type and expects sniperState to be AIMED; the enum and the field stay as they are, and a repositioned sniper normally aims again before its turn is over. Prefabs saved without the new field should take the initializer value of 2, so existing snipers pick up the behaviour without being resaved. Where the sniper goes is up to CreateMovementPath, and whether its choice suits a sniper without targets still has to be checked in play.

Tests should pin down the turn counting first: an aimed sniper with 2 actions and an empty range stays put on the first turn and plans a move on the second, while one with 3 actions does not do so a turn early. Further cases are a hostile appearing between two empty turns, which must restart the count, a blocked attack with a hostile in range, a sniper that cannot move, and a limit of 0. The last three should all leave it aimed, spending its actions as it does now.

@@ -1,10 +1,12 @@
 /*
  * Drives a sniper enemy that switches between a normal stance, in which it moves, and an aimed
  * stance, in which it shoots. Each pass of the turn coroutine picks one step: move, aim, shoot, or
- * unaim and back off when a hostile is within enemyTooCloseDistance. Stance changes go through
- * NormalMode and SniperMode, which await the GhostSniper model's transition and update
- * sniperState. forceIntoSniperMode carries a retreat decision forward to the moment no actions
- * remain, and it is cleared at each turn start.
+ * unaim and back off when a hostile is within enemyTooCloseDistance. An aimed sniper that finds
+ * no hostile in range for turnsBeforeReposition turns in a row gives up its position: it unaims,
+ * moves and aims again. Stance changes go through NormalMode and SniperMode, which await the
+ * GhostSniper model's transition and update sniperState. forceIntoSniperMode carries a retreat or
+ * reposition decision forward to the moment no actions remain, and it is cleared at each turn
+ * start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	[Space(10)]
 	[Header( "Sniper vars" )]
 	public int enemyTooCloseDistance = 2;
+
+	/// <summary>
+	/// Consecutive turns without a hostile in range after which an aimed sniper looks for another
+	/// position. It moves on the last of these turns. Zero or less keeps it where it is.
+	/// </summary>
+	public int turnsBeforeReposition = 2;
 
 	public enum SniperState
 	{
@@ -30,7 +38,11 @@
 	/// back to NORMAL.
 	/// </summary>
 	public SniperState sniperState;
+	// True once this turn's chance of a shot has been judged, so that a turn counts only once.
     private bool evaluatedSniperShot = false;
+
+	// Consecutive turns on which the aimed sniper found no hostile in range.
+	private int turnsWithoutTarget = 0;
 
 	private bool forceIntoSniperMode = false;
 	#endregion
@@ -56,6 +68,8 @@
 	{
 		evaluatedMovement = false;
         evaluatedSniperShot = false;
+		// Every newly taken position gets the full patience.
+		turnsWithoutTarget = 0;
         yield return StartCoroutine((characterModelRef as GhostSniper).SniperMode(weapon.weaponRange ));
 		// sniperState becomes AIMED only after the model transition plus 0.33 seconds, so checks
 		// made during the transition still see NORMAL.
@@ -66,7 +80,9 @@
 
 	protected override IEnumerator StartPhaseCoroutine()
 	{
-		// A retreat decision from the previous turn does not carry over.
+		// turnsWithoutTarget is kept, since it counts across turns.
+		evaluatedSniperShot = false;
+		// A retreat or reposition decision from the previous turn does not carry over.
 		forceIntoSniperMode = false;
 		if (characterModelRef)
 		{
@@ -103,10 +119,10 @@
 			}
 			else
 			{
-				// Set by a retreat made on the last action: once no actions remain, the sniper
-				// aims unless a hostile is still too close. Aiming here leaves the count at zero,
-				// so this same pass drops to the final else, ends the turn and faces the model
-				// toward the player.
+				// Set by a retreat made on the last action or by a reposition: once no actions
+				// remain, the sniper aims unless a hostile is still too close. Aiming here leaves
+				// the count at zero, so this same pass drops to the final else, ends the turn and
+				// faces the model toward the player.
 				if (numActionsRemainThisTurn == 0 && forceIntoSniperMode && !GetEnemyTooClose())
 				{
 					yield return StartCoroutine(SniperMode());
@@ -119,27 +135,15 @@
 						if (numActionsRemainThisTurn > 1) //we can move
 						{
 							//only try to move once
-							CreateMovementPath();
+							PlanMoveOrSpendAction();
 							finishedEvaluateTurn = true;
-
-							// An empty path spends an action instead of a move.
-							if (movementPath.Count == 0)
-							{
-								numActionsRemainThisTurn--;
-							}
-
 						}
 						else if (GetEnemyTooClose() != null && persistentStateControl.CanMove()) //no actions remaining, but they are too close. so move away!
 						{
 							// Last action but a hostile is too close: retreat instead of aiming,
 							// and flag forceIntoSniperMode so the aim follows the move.
-							CreateMovementPath();
+							PlanMoveOrSpendAction();
 							finishedEvaluateTurn = true;
-							if (movementPath.Count == 0)
-							{
-								numActionsRemainThisTurn--;
-							}
-
 							forceIntoSniperMode = true;
 						}
 						else
@@ -154,42 +158,9 @@
 					}
 					else if (sniperState == SniperState.AIMED)
 					{
-						// Aimed with two or more actions: shoot the closest hostile in range; with
-						// no target, or when attacking is blocked, one action is spent instead.
-						if (numActionsRemainThisTurn > 1)//attack do some damage
-						{
-							CharacterStateControl hostile = characterVision.ClosestHostileInRange();
-							if (hostile != null && persistentStateControl.CanAttack())
-							{
-								yield return StartCoroutine(AttackActionCoroutine(hostile.characterFieldElement, hostile.characterModelRef));
-								finishedEvaluateTurn = true;
-							}
-							else
-							{
-								numActionsRemainThisTurn--;
-								finishedEvaluateTurn = true;
-							}
-						}
-						else if (GetEnemyTooClose()) //no actions remaining, but they are too close. so unaim and move away!
-						{
-							// Unaiming first puts sniperState back to NORMAL, so later passes take
-							// the moving branch.
-							yield return StartCoroutine(NormalMode());
-							CreateMovementPath();
-							finishedEvaluateTurn = true;
-							if (movementPath.Count == 0)
-							{
-								numActionsRemainThisTurn--;
-							}
-
-						}
-						else //end turn
-						{
-							// Aimed, one action left and nobody close: the action is dropped so
-							// the next pass ends the turn with the sniper still aimed.
-							numActionsRemainThisTurn = 0;
-							finishedEvaluateTurn = true;
-						}
+						// Whatever the aimed step picks, it ends this evaluation.
+						yield return StartCoroutine(AimedStep());
+						finishedEvaluateTurn = true;
 					}
 				}
 				else
@@ -210,6 +181,80 @@
 
 	}
 
+	/// <summary>
+	/// Picks and runs one step of the aimed stance.
+	/// </summary>
+	IEnumerator AimedStep()
+	{
+		// Two or more actions: shoot the closest hostile in range, or give up a position that has
+		// had no target for too long. Otherwise one action is spent waiting.
+		if (numActionsRemainThisTurn > 1)//attack do some damage
+		{
+			CharacterStateControl hostile = characterVision.ClosestHostileInRange();
+			RecordShotChance(hostile != null);
+
+			if (hostile != null && persistentStateControl.CanAttack())
+			{
+				yield return StartCoroutine(AttackActionCoroutine(hostile.characterFieldElement, hostile.characterModelRef));
+			}
+			else if (ShouldReposition())
+			{
+				yield return StartCoroutine(NormalMode());
+				PlanMoveOrSpendAction();
+				// Aim again even if the move uses up the remaining actions.
+				forceIntoSniperMode = true;
+			}
+			else
+			{
+				numActionsRemainThisTurn--;
+			}
+		}
+		else if (GetEnemyTooClose()) //last action, but they are too close. so unaim and move away!
+		{
+			// Unaiming first puts sniperState back to NORMAL, so later passes take the moving
+			// branch.
+			yield return StartCoroutine(NormalMode());
+			PlanMoveOrSpendAction();
+		}
+		else //end turn
+		{
+			// The action is dropped so the next pass ends the turn with the sniper still aimed.
+			numActionsRemainThisTurn = 0;
+		}
+	}
+
+	void RecordShotChance(bool hasTarget)
+	{
+		if (hasTarget)
+		{
+			// A blocked attack also lands here: the position is good, only the sniper is hindered.
+			turnsWithoutTarget = 0;
+		}
+		else if (!evaluatedSniperShot)
+		{
+			turnsWithoutTarget++;
+		}
+		evaluatedSniperShot = true;
+	}
+
+	bool ShouldReposition()
+	{
+		return turnsBeforeReposition > 0
+			&& turnsWithoutTarget >= turnsBeforeReposition
+			&& persistentStateControl.CanMove();
+	}
+
+	void PlanMoveOrSpendAction()
+	{
+		CreateMovementPath();
+
+		// An empty path spends an action instead of a move.
+		if (movementPath.Count == 0)
+		{
+			numActionsRemainThisTurn--;
+		}
+	}
+
 	public CharacterStateControl GetEnemyTooClose( )
 	{
 		float pickedDistance = 0f;
